In the wireless weak settings view model, building a command for an action also fills in a matching public command property as a hidden side effect. The named commands and the action list are therefore two separate records of the same thing. They agree only as long as each command is built exactly once, and click statistics recognise only commands from the list. Make the action list the single source for the named commands, and make command creation free of side effects. Property names, the availability and order of actions, and what each command does must stay as they are.

The view model exposes six command properties, IgnoreNetworkWeakSettings through ShowIgnoredWirelessWeakSettingsNotifications, each with a private setter. Nothing in InitializeActions hints that they get filled. The only writer in the lines I am working on is ActionToCommandMapper, which returns a command and, in the same expression, assigns it to the property for that action. The comment above the properties admits as much when it calls them a side effect of the mapper.

That makes two records of one fact. The descriptor built in the Select holds the command next to its ActionId, and the property holds the same instance under another name. They agree today because the mapper is called once per action while the list is built. Nothing enforces that. The method reads like a query, so a later maintainer could easily call it a second time to ask whether an action is available.

The consequence would be quiet. Take LearnMore with a flaw present. The first call builds command A, which goes into the descriptor and into NetworkWeakSettingsLearnMore. A second call builds command B and overwrites only the property. IsContainCommand compares instances with ==, so it answers true for A and false for B. The click and technical id handlers rely on that membership check, so a button bound to the property would probably lose its statistics while still working for the user.

The cure is to keep one record. The list already stores every surviving command together with its ActionId, so the properties can be read from it. I turn each property into an expression that asks Actions for the command of its action. The private setters go away, and with them the possibility of the property pointing at an instance the list does not know.

The lookup belongs on ActionsList, beside IsContainCommand, because that class knows how its descriptors are split between MainCommand and DropDownCommands. FindCommand checks the main descriptor first and then the drop-down ones. I guard the main branch with HasMainCommand, as IsContainCommand does. A default descriptor carries the zero value of the Action enum, so its ActionId alone could look like a match for a real action. With the guard, that case falls through to the drop-down search.

When nothing matches, FirstOrDefault on the drop-down collection returns a default descriptor, because the descriptor is a struct, and its Command is null. So an absent action yields null with no extra branch. This matches the present contract, where a property stays null when its action is not in the current state's list or its condition fails. The comment on the properties has to be rewritten, since it describes the side effect, but its promise about null stays true.

With the assignments gone, the mapper only has to choose a command or null. Much of its present length is scaffolding: a condition, an assigning return and a break for each action, a local variable for all but one of them, then a final return null. I rewrite it as a switch expression with a when clause per action. Each arm puts the condition next to the command it permits, and the discard arm covers both an unknown action and a failed condition, which is what falling out of the switch does now.

I rename it to CreateCommand, since it no longer records anything and the name should say that each call builds a new instance. It is private, so the rename reaches only the call in the Select, the comment on the properties and the constructor comment that refers to the mapper checking HasValue. The ordering rule in that comment still holds: the router page delegate must be assigned before the actions are built. I also adjust the header comment so it says where the named commands come from.

I consider two smaller remedies. One is to keep the setters and assign all six properties in InitializeActions after the list is built. That removes the side effect from the mapper but still leaves two records to keep in step. The other is a dictionary from action to command beside the list, which is again a second record. Reading from the list costs at most a short scan over a handful of descriptors, so speed gives no reason to store the result twice.

What the commands do must not move. LearnMore and Ignore read SecurityFlawDescription when they run, not when they are built, and I keep the lambdas that way instead of capturing the flaw. Ignore and IgnoreAll still pass this view model to the provider, whose two methods take a WirelessNetworkWeakSettingsViewModel and read its AdapterId and NetworkName. The router command still goes through Do on the optional delegate. The command types stay the same as well, NavigateExternalCommand for the two external pages and DelegateCommand for the rest.

Here is a concrete case. Suppose the actions given to the Select are LearnMore and Ignore, and SecurityFlawDescription is present. At present the mapper returns two commands, and NetworkWeakSettingsLearnMore and IgnoreNetworkWeakSettings are assigned those same two instances along the way. Under the new lines CreateCommand returns two commands, the list keeps both, and the two properties find them by ActionId. Each property therefore returns exactly the instance held in the descriptor, and IsContainCommand is true for both. Properties whose actions were not given return null, before and after.

Now take the same two actions with SecurityFlawDescription null. Today both cases break out, the method returns null twice, the Where drops both descriptors, and the properties keep their initial null. Afterwards both when clauses fail, the discard arm returns null, the Where drops the descriptors just as before, and FindCommand finds nothing, so both properties are null. The list is empty in either version.

There is one difference in kind. A property now reflects the list at the moment it is read, not a value stored during construction. DropDownCommands is a public ObservableCollection, so code that removed an entry from it would also make the matching property null. I think that is the right meaning, because IsContainCommand already follows the collection in the same way, but whether anything does this still has to be checked. Bindings should be unaffected: a Command binding only reads its source, and the private setters never raised a notification anyway.

Tests should pin the identity, not just the presence. For each state, every non-null named command must be the same instance as the Command of the descriptor with that ActionId, and IsContainCommand must accept it. Reading a property twice must return the same instance, which proves that lookups build nothing. A case without a flaw should show null for the learn-more and ignore properties. An empty ActionsList should return null from FindCommand for every value of the enum, which covers the zero value that the guard is there for.

@@ -3,7 +3,8 @@
  * its inputs and derives a state from the base-class flags and the active count. It then maps that
  * state to an ordered list of actions and turns each into a command through the commands provider,
  * dropping any action whose condition fails. The first remaining command becomes the main action
- * and the rest fill a drop-down. The two statistics interfaces enrich click events and technical
+ * and the rest fill a drop-down; the named command properties are looked up in that same list.
+ * The two statistics interfaces enrich click events and technical
  * ids, but only for commands that belong to this list.
  */
 using System;
@@ -122,7 +123,7 @@
         _wirelessNetworkWeakSettingsState = wirelessNetworkWeakSettingsState;
         _hdpCommandsFactory = hdpCommandsFactory;
 
-        // Must be assigned before InitializeActions, because the mapper checks HasValue to decide
+        // Must be assigned before InitializeActions, because CreateCommand checks HasValue to decide
         // whether to offer the router page.
         _showMainRouterAdminPageAction =
             hdpCommandsFactory.GetOptinalShowMainRouterAdminPageAction(_wirelessNetworkWeakSettingsState.Ssid);
@@ -157,15 +158,17 @@
     public ActionsList Actions { get; private set; } = new();
 
     /// <summary>
-    /// These command properties are set as a side effect of ActionToCommandMapper. Each one stays
-    /// null when its action is not in the current state's list or its condition fails.
-    /// </summary>
-    public ICommand IgnoreNetworkWeakSettings { get; private set; }
-    public ICommand NetworkWeakSettingsLearnMore { get; private set; }
-    public ICommand ShowMainRouterAdminPage { get; private set; }
-    public ICommand IgnoreAllWirelessWeakSettings { get; private set; }
-    public ICommand ShowNotificationCenter { get; private set; }
-    public ICommand ShowIgnoredWirelessWeakSettingsNotifications { get; private set; }
+    /// These command properties are read from Actions, so each one is the very instance that the
+    /// list holds. A property is null when its action is not in the current state's list or its
+    /// condition fails.
+    /// </summary>
+    public ICommand IgnoreNetworkWeakSettings => Actions.FindCommand(Action.Ignore);
+    public ICommand NetworkWeakSettingsLearnMore => Actions.FindCommand(Action.LearnMore);
+    public ICommand ShowMainRouterAdminPage => Actions.FindCommand(Action.ShowMainRouterAdminPage);
+    public ICommand IgnoreAllWirelessWeakSettings => Actions.FindCommand(Action.IgnoreAll);
+    public ICommand ShowNotificationCenter => Actions.FindCommand(Action.ShowWeakSettingsNotifications);
+    public ICommand ShowIgnoredWirelessWeakSettingsNotifications =>
+        Actions.FindCommand(Action.ShowIgnoredWeakSettingsNotifications);
 
 
     public override string ToString() =>
@@ -202,7 +205,7 @@
         Actions = _stateToActionsMap.TryGetValue(State, out var actions)
             ? new ActionsList(actions
                 .Select(a => new WirelessWeakSettingCommandDescriptor
-                { ActionId = a, Command = ActionToCommandMapper(a), WirelessNetworkWeakSettingsSource = this })
+                { ActionId = a, Command = CreateCommand(a), WirelessNetworkWeakSettingsSource = this })
                 .Where(d => d.Command != null)
                 .ToArray())
             : new ActionsList();
@@ -244,87 +247,35 @@
     }
 
     /// <summary>
-    /// Returns null when an action's condition fails, which makes InitializeActions drop that
-    /// action. Each successful case also stores the command in its matching property.
-    /// </summary>
-    private ICommand ActionToCommandMapper(Action action)
-    {
-        switch (action)
-        {
-            case Action.LearnMore:
-                // The flaw is read again when the command runs, because the lambda calls the
-                // property rather than capturing a value.
-                if (SecurityFlawDescription is not null)
-                {
-                    var learnMoreCommand =
-                        new NavigateExternalCommand(() =>
-                            _hdpCommandsFactory.ShowWeakSettingHelp(SecurityFlawDescription.Flaw));
-
-                    // The assignment both fills the public property and returns the same instance
-                    // to the caller.
-                    return NetworkWeakSettingsLearnMore = learnMoreCommand;
-                }
-
-                break;
-            case Action.Ignore:
-                if (SecurityFlawDescription is not null)
-                {
-                    var ignoreCommand =
-                        new DelegateCommand(() =>
-                            _hdpCommandsFactory.IngnoreWirelessWeakSetting(this, SecurityFlawDescription.Flaw));
-
-                    return IgnoreNetworkWeakSettings = ignoreCommand;
-                }
-
-                break;
-            case Action.IgnoreAll:
-                // Ignore-all depends on any weak setting existing, unlike Ignore, which depends on
-                // a first flaw being present.
-                if (HasWeakSettings)
-                {
-                    var ignoreAllCommand =
-                        new DelegateCommand(() => _hdpCommandsFactory.IgnoreAllWirelessWeakSettings(this));
-
-                    return IgnoreAllWirelessWeakSettings = ignoreAllCommand;
-                }
-
-                break;
-            case Action.ShowWeakSettingsNotifications:
-                if (HasActiveWeakSettings)
-                {
-                    return ShowNotificationCenter =
-                        new DelegateCommand(_hdpCommandsFactory.ShowNotificationCenter);
-                }
-
-                break;
-            case Action.ShowIgnoredWeakSettingsNotifications:
-                if (HasIgnoredWeakSettings)
-                {
-                    var showIgnoredWirelessWeakSettingsNotifications =
-                        new DelegateCommand(_hdpCommandsFactory.ShowIgnoredWirelessWeakSettingsNotifications);
-
-                    return ShowIgnoredWirelessWeakSettingsNotifications =
-                        showIgnoredWirelessWeakSettingsNotifications;
-                }
-
-                break;
-            case Action.ShowMainRouterAdminPage:
-                // Offered only when the provider gave an action for this SSID. Do runs the stored
-                // delegate if one is present.
-                if (_showMainRouterAdminPageAction.HasValue)
-                {
-                    var showMainRouterAdminPageCommand =
-                        new NavigateExternalCommand(() => _showMainRouterAdminPageAction.Do(openUrlAction =>
-                            openUrlAction.Invoke()));
-
-                    return ShowMainRouterAdminPage = showMainRouterAdminPageCommand;
-                }
-
-                break;
-        }
-
-        return null;
-    }
+    /// Builds a new command on every call and stores nothing. Returns null when an action's
+    /// condition fails, which makes InitializeActions drop that action.
+    /// </summary>
+    private ICommand CreateCommand(Action action) =>
+        action switch
+        {
+            // The flaw is read again when the command runs, because the lambda calls the
+            // property rather than capturing a value.
+            Action.LearnMore when SecurityFlawDescription is not null =>
+                new NavigateExternalCommand(() =>
+                    _hdpCommandsFactory.ShowWeakSettingHelp(SecurityFlawDescription.Flaw)),
+            Action.Ignore when SecurityFlawDescription is not null =>
+                new DelegateCommand(() =>
+                    _hdpCommandsFactory.IngnoreWirelessWeakSetting(this, SecurityFlawDescription.Flaw)),
+            // Ignore-all depends on any weak setting existing, unlike Ignore, which depends on
+            // a first flaw being present.
+            Action.IgnoreAll when HasWeakSettings =>
+                new DelegateCommand(() => _hdpCommandsFactory.IgnoreAllWirelessWeakSettings(this)),
+            Action.ShowWeakSettingsNotifications when HasActiveWeakSettings =>
+                new DelegateCommand(_hdpCommandsFactory.ShowNotificationCenter),
+            Action.ShowIgnoredWeakSettingsNotifications when HasIgnoredWeakSettings =>
+                new DelegateCommand(_hdpCommandsFactory.ShowIgnoredWirelessWeakSettingsNotifications),
+            // Offered only when the provider gave an action for this SSID. Do runs the stored
+            // delegate if one is present.
+            Action.ShowMainRouterAdminPage when _showMainRouterAdminPageAction.HasValue =>
+                new NavigateExternalCommand(() => _showMainRouterAdminPageAction.Do(openUrlAction =>
+                    openUrlAction.Invoke())),
+            _ => null
+        };
 
     #endregion
 
@@ -375,6 +326,15 @@
             HasMainCommand && (MainCommand.Command == command) ||
             HasDropDownCommands && DropDownCommands.Any(x => x.Command == command);
 
+        /// <summary>
+        /// Returns the command held for the given action, or null when the list does not offer it.
+        /// HasMainCommand is checked first, because a default descriptor still has an ActionId.
+        /// </summary>
+        public ICommand FindCommand(Action actionId) =>
+            HasMainCommand && MainCommand.ActionId == actionId
+                ? MainCommand.Command
+                : DropDownCommands.FirstOrDefault(x => x.ActionId == actionId).Command;
+
         public WirelessWeakSettingCommandDescriptor MainCommand { get; }
 
         public ObservableCollection<WirelessWeakSettingCommandDescriptor> DropDownCommands { get; }
